The help menu items react to clicks a normal button would ignore. A right click or middle click on an entry such as "About" or "Load from URL" runs the action and closes the menu. A button that has been made non-interactable, whether directly or through a parent CanvasGroup, still runs its action when clicked. Only a primary click (or a touch) on an enabled, interactable item should trigger it. Any other click should do nothing and leave the menu open, so the menu behaves like the rest of the UI.

Every help menu button is wired in setEvent through CommonUnity.addEventTrigger with EventTriggerType.PointerClick. The button's own onClick is not used. The trigger calls eventBtn_Click with the button and the event data. eventBtn_Click then runs the action of every table entry whose btn matches. Nothing on this path looks at which pointer button was pressed, or at whether the Button can be used right now.

This is the root of the problem. A PointerClick event is raised for the left, right and middle mouse buttons alike. It is also raised on objects whose Selectable is not interactable, because the event system does not check Selectable state when it dispatches. Button.onClick avoids both cases: it reacts only to the left button and only when the button is active and interactable. This menu skips onClick, so it loses those checks. Here is one example under the current lines. A right click on btnMnuHelpAbout reaches eventBtn_Click, the loop finds the matching entry, eventBtnMnuHelpAbout_Click runs DlgAbout.dlgShow, and the menu closes. A second example: if btnMnuHelpLoadUrl has interactable set to false, or a parent CanvasGroup blocks interaction, a left click still opens the URL input dialog.

The obvious alternative is to drop the event trigger and use btn.onClick.AddListener, which comes with these checks built in. I would rather keep the trigger. The comment in setEvent says the trigger is used on purpose, and the other menus probably share the same CommonUnity.addEventTrigger routing. onClick would also start reacting to the Submit input from keyboard or gamepad navigation. That is a separate change in behaviour this fix should not bring in. So the plan is to keep the routing and add the same acceptance rules Button applies, in one place before any action runs.

I will add a small private predicate, isClickAccepted. It first rejects the click when the button is not IsActive() or not IsInteractable(). Both are public members on UIBehaviour and Selectable, and IsInteractable already takes parent CanvasGroups into account. It then casts the BaseEventData to PointerEventData. If the cast works and the button is anything other than InputButton.Left, it rejects the click. If the cast gives null, the click is allowed, because that data did not come from a real pointer and there is no button to check. Touch input reports InputButton.Left, so taps on mobile and WebGL still work.

eventBtn_Click will call this predicate first and return early when it is false. Because the return comes before the action loop, a rejected click also does not reach the openMenu(off) call at the end of each action, so the menu stays open. That matches how an ignored click on an ordinary button behaves. To use PointerEventData by its short name I will add a using for UnityEngine.EventSystems. I will also shorten the BaseEventData parameter type of eventBtn_Click to match; it is the same type, so the lambda in setEvent still compiles as it is. The setEvent comment needs one more sentence saying the click is filtered in eventBtn_Click, so a reader does not assume every PointerClick runs an action.

For edge cases: the buttons that setMenuState deactivates on WebGL already receive no pointer events, so they are not affected. A click on a disabled button does nothing at all, which is what the Button's disabled visual state suggests to the user. The public members openMenu and checkExistGO do not change. CanvMain's calls to open, close and toggle the menu, and its hit test through checkExistGO, keep working as before. A right click on the menu is still seen as being inside the menu by checkExistGO, so it still does not close the menu from outside.

Applying the new rules to the same examples: the right click on btnMnuHelpAbout now fails the button check, eventBtn_Click returns, no dialog appears and the menu stays open. A left click on it still shows DlgAbout and closes the menu as before. A left click on a non-interactable btnMnuHelpLoadUrl now fails IsInteractable, and no input dialog opens.

A test should simulate PointerEventData on one of the buttons with InputButton.Right, then InputButton.Middle, and check that no action runs and the menu keeps its open state. With InputButton.Left, the action should run and the menu should close. The test should also set interactable to false, and separately put the button under a CanvasGroup with interactable false. In both cases a left click should be ignored. Restoring interactability should make the click work again.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using ObdeMex;
 namespace ProgrammingBlock {
 
@@ -97,7 +98,8 @@
         /// <param name="btn">ボタン</param>
         private void setEvent( Button btn) {
             // Uses an event trigger for PointerClick rather than the button's onClick; every
-            // button goes through eventBtn_Click.
+            // button goes through eventBtn_Click. PointerClick also fires for right/middle clicks
+            // and for non-interactable buttons, so eventBtn_Click filters those out itself.
             CommonUnity.addEventTrigger( btn.gameObject, UnityEngine.EventSystems.EventTriggerType.PointerClick, (data) => { this.eventBtn_Click( btn, data);});
         }
 
@@ -160,6 +162,27 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// クリックをボタン操作として受け付けるか
+        /// </summary>
+        /// <param name="btn">ボタン</param>
+        /// <param name="data">イベントデータ</param>
+        /// <returns>受け付けるなら true</returns>
+        private bool isClickAccepted( Button btn, BaseEventData data) {
+            // A disabled or non-interactable button (including via CanvasGroup) runs nothing,
+            // as with Button.onClick.
+            if( !btn.IsActive() || !btn.IsInteractable()) {
+                return false;
+            }
+            // Only the primary button counts; touches report Left, right/middle clicks are ignored.
+            PointerEventData ped = data as PointerEventData;
+            if( ped != null && ped.button != PointerEventData.InputButton.Left) {
+                return false;
+            }
+            return true;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// 指定のゲームオブジェクトがこのメニュー項目かどうか
         /// </summary>
         /// <param name="go">ゲームオブジェクト</param>
@@ -181,7 +204,11 @@
 
         //---------------------------------------------------------------------
         // メニューボタンクリック
-        private void eventBtn_Click( Button btn, UnityEngine.EventSystems.BaseEventData data) {
+        private void eventBtn_Click( Button btn, BaseEventData data) {
+            // Clicks a plain Button would ignore run no action and leave the menu open.
+            if( !this.isClickAccepted( btn, data)) {
+                return;
+            }
             // Runs the action of each entry whose button matches; buttons are distinct, so
             // normally one action runs.
             foreach( var btnDef in this.btnDefs) {
